The sign-in error test cannot tell where each answer came from. It checks that the right message appears, but not whether the player actually sent a get-key request. So the empty-form refusal could come from a server round trip, and "Login failed. Response was invalid." could come from the service rather than from the relay's tokenless answer, and the test would still pass. The relay should report how many get-key requests reached it and how many it answered itself. The test should then pin down which step caused each message.

SignInRelay sits between the player and the stand-in service. In Serve it takes each request and checks two things: whether Tokenless is set, and whether the path starts with "/account/get-key/". If both hold, it writes its own "<Response><Key>relay-key</Key></Response>" body. Otherwise it hands the request to Relay, which forwards it to the service. Nothing is recorded along the way. Once a request is answered, the test has no trace of it.

SignInErrorsAnswerTokenAndEmptyFields therefore rests only on screen text, in three steps. It clicks Sign In with empty fields and expects "You need to enter your". It types credentials and expects the mismatch message. It sets Tokenless and expects "Login failed. Response was invalid.". Each message is meant to come from a different source: the player's own field check, the service's rejection passed through the relay, and the relay's tokenless answer. The test cannot tell these apart. A player that posted the empty form to the server would pass. So would one whose last failure came from the service rather than from the tokenless body.

What I want is for the relay to expose two counts. One counts the get-key requests that reached it. The other counts how many of those it answered itself because Tokenless was set. The test can then assert the source of each message. Both counts are read-only properties backed by private ints. Serve bumps them with Interlocked.Increment, and the getters use Volatile.Read. Serve runs on its own background thread and the test thread reads the counts, the same split that already makes Tokenless volatile. A volatile int field would also work, but Interlocked keeps the increment atomic if the listener ever serves more than one request at a time.

I also considered recording the full list of request paths. Two counts say all this test needs, and they keep the relay small. The path check is computed once into a local, so the counting and the Tokenless branch test the same condition. The existing comment about only get-key being answered still holds.

Timing matters. The counts must rise before the response is written. The test only asserts after Shows has seen the player react to that response, so the increment must already be visible. I put the get-key increment right after GetContext returns and the tokenless increment inside the branch, both ahead of the write.

With the new lines the test asserts the following. After the empty form the get-key count is 0, so the player refused it without contacting the server. After the mismatch message the get-key count is 1 and the tokenless count is 0, so the rejection came from the service through the relay. After the invalid-response message they are 2 and 1. For that last click, the current test checks only that the message shows, but nothing shows the relay answered. Under the new code, a tokenless count still at 0 would fail the test.

The exact value 1 after the mismatch assumes one click sends one get-key request. That is probably so, since the player signs in with a single request, but it is the assumption most worth watching if the player ever retries. The other relayed traffic, such as the list fetch, goes to other paths and does not touch either count, because the path check excludes it.

Nothing else changes. Port, Tokenless and Dispose keep their meaning. Every other request is relayed as before, and no existing check is dropped or loosened. Tests that build a relay without reading the counts behave exactly as they do now.

@@ -201,6 +201,8 @@
                 player.Click("Sign In");
                 string empty = player.Shows("You need to enter your");
                 Assert.Contains("email and password", empty);
+                // The empty form is refused by the player itself: nothing reaches get-key.
+                Assert.Equal(0, relay.GetKeyRequests);
 
                 // The search field, then the email field.
                 player.ClickAt(Harness.Rects(empty, "textfield")[1]);
@@ -211,12 +213,19 @@
                 // mismatch message.
                 player.Click("Sign In");
                 player.Shows("Your username and password did not match our records. Do you need to register?");
+                // That rejection came from the service through the relay, not from the relay
+                // itself.
+                Assert.Equal(1, relay.GetKeyRequests);
+                Assert.Equal(0, relay.TokenlessAnswers);
 
                 // From here the relay answers get-key itself with a key but no signed token, which
                 // the player must reject as an invalid response.
                 relay.Tokenless = true;
                 player.Click("Sign In");
                 player.Shows("Login failed. Response was invalid.");
+                // This time the relay answered the sign-in itself.
+                Assert.Equal(2, relay.GetKeyRequests);
+                Assert.Equal(1, relay.TokenlessAnswers);
             }
         }
     }
@@ -450,6 +459,22 @@
     /// Set by the test thread while the Serve thread reads it on each request, hence volatile.
     /// </summary>
     public volatile bool Tokenless;
+    /// <summary>
+    /// How many get-key requests have reached the relay, whether relayed or answered here.
+    /// </summary>
+    public int GetKeyRequests
+    {
+        get { return Volatile.Read(ref getKeyRequests); }
+    }
+    /// <summary>
+    /// How many of those get-key requests the relay answered itself because Tokenless was set.
+    /// </summary>
+    public int TokenlessAnswers
+    {
+        get { return Volatile.Read(ref tokenlessAnswers); }
+    }
+    int getKeyRequests;
+    int tokenlessAnswers;
     readonly int servicePort;
     readonly HttpListener listener = new HttpListener();
 
@@ -480,10 +505,18 @@
             }
             int status = 200;
             byte[] body;
+            bool getKey = context.Request.Url.AbsolutePath.StartsWith("/account/get-key/", StringComparison.Ordinal);
+            if (getKey)
+            {
+                // Counted before the answer is written, so a test that has seen the player react
+                // to the answer also sees the count.
+                Interlocked.Increment(ref getKeyRequests);
+            }
             // Only get-key is answered here, and only while Tokenless is set; every other request
             // goes to the service.
-            if (Tokenless && context.Request.Url.AbsolutePath.StartsWith("/account/get-key/", StringComparison.Ordinal))
-            {
+            if (Tokenless && getKey)
+            {
+                Interlocked.Increment(ref tokenlessAnswers);
                 body = Encoding.UTF8.GetBytes("<Response><Key>relay-key</Key></Response>");
             }
             else
